Scripts can change a Slider, Scrollbar or Dropdown with set, but they cannot read one back. Typing get answers "unknown command". The scene view prints only Slider values, and inspect lists public fields but not these value properties, so a Dropdown's selected index or a Scrollbar's position never appears. I want a get command that prints the control's current value. I also want show to display Scrollbar and Dropdown values the way it already displays Slider values.

Today the Do switch writes a control's value through Set, which tries Slider, then Scrollbar, then Dropdown, and fails with "has no Slider, Scrollbar or Dropdown". There is no way to read the value back. Show appends " slider " plus the formatted value only when the object has a Slider. Scrollbar and Dropdown values never appear in the tree. Inspect prints public instance fields only, and value is a property on all three controls, so inspect does not help either. A script that picks a dropdown entry through a tap cannot confirm which index ended up selected.

I want reading to mirror writing exactly. I'll put a small Read helper next to Set. It checks the same three components in the same order and returns the kind together with the value passed through Format. A Dropdown's int value falls to Format's default case and prints plainly, for example "2". Floats keep the existing "0.###" style. The new get command prints "= " plus that value, in the same form Tap uses for return values. Show also uses Read, so the tree and get can never disagree about which control an object represents. I considered adding two more independent component checks to Show, like the existing Slider line, but that would duplicate Set's ordering a third time.

For an object holding both a Slider and a Scrollbar, Set writes the Slider, so Read must report the Slider too. This also means Show's existing " slider 0.5" text is unchanged for every object that has a Slider. When Get finds none of the three controls, it throws an ArgumentException with the same message Set uses. Do's catch prints that as an "error:" line. The get argument is joined from all remaining words, the way inspect and show handle names, so a name such as "Main Camera" works. A bare "get" looks up an empty name, and Find reports "no object named ". Nothing else in Do's dispatch or error handling changes.

Here are some examples with a Slider named volume at 0.5. "get volume" currently prints "unknown command: get", and afterwards it prints "= 0.5". A Dropdown at index 2 printed under show currently has nothing after its name (apart from any Text or Image parts), and afterwards shows " dropdown 2". A Scrollbar at 0.25 gains " scrollbar 0.25". Running "get" on a plain Image object prints "error: <name> has no Slider, Scrollbar or Dropdown".

Tests should check that a value written with set reads back identically through get, including a Dropdown index and a Scrollbar float. They should also check that get on an object without a control yields the error line rather than an exception. Finally, the show output for a Slider must stay byte-for-byte the same, since existing scripts probably compare it.

@@ -47,6 +47,8 @@
                 // multi-word text survives but runs of spaces shrink to one.
                 case "tap": Tap(w[1], string.Join(" ", w.Skip(2))); break;
                 case "set": Set(Find(w[1]), w[2]); break;
+                // Reads back what set writes. The name may hold spaces, as with inspect.
+                case "get": Get(Find(string.Join(" ", w.Skip(1)))); break;
                 // Press only queues the key for the next frame, so the Frame call is what lets
                 // scripts see it. Parsing ignores case, so "escape" names KeyCode.Escape.
                 case "key": Engine.Press(Enum.Parse<KeyCode>(w[1], true)); Engine.Frame(); break;
@@ -158,6 +160,23 @@
         else throw new ArgumentException(go.name + " has no Slider, Scrollbar or Dropdown");
     }
 
+    /// <summary>The kind and formatted value of the control Set would write, or null if there is none.</summary>
+    static (string kind, string value)? Read(GameObject go)
+    {
+        // The order matches Set, so an object holding several controls reads back the one Set
+        // writes.
+        if (go.GetComponent<Slider>() is Slider slider) return ("slider", Format(slider.value));
+        if (go.GetComponent<Scrollbar>() is Scrollbar bar) return ("scrollbar", Format(bar.value));
+        if (go.GetComponent<Dropdown>() is Dropdown dropdown) return ("dropdown", Format(dropdown.value));
+        return null;
+    }
+
+    static void Get(GameObject go)
+    {
+        var read = Read(go) ?? throw new ArgumentException(go.name + " has no Slider, Scrollbar or Dropdown");
+        Engine.Print("= " + read.value);
+    }
+
     static void Show(GameObject go, string indent)
     {
         // "(off)" marks only objects whose own active flag is off. Children under an inactive
@@ -165,7 +184,9 @@
         string line = indent + go.name + (go.activeSelf ? "" : " (off)");
         if (go.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
         if (go.GetComponent<Image>() is Image image) line += " [" + (image.sprite ? image.sprite.name : "no sprite") + ", fill " + Format(image.fillAmount) + "]";
-        if (go.GetComponent<Slider>() is Slider slider) line += " slider " + Format(slider.value);
+        // Only the control that get would read is shown, for example " slider 0.5" or " dropdown 2".
+        var read = Read(go);
+        if (read != null) line += " " + read.Value.kind + " " + read.Value.value;
         Engine.Print(line);
         // Each level of depth adds two spaces of indent.
         for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
